The range selector's background settings work silently. When Assign receives a settings object of another type, it copies only the base part and drops the four background values without a sign. When CollectCustomProperties omits the "color" entry, or sends an image URL while the background is switched off, nothing explains why. The URL the client receives can also differ from the stored ImageUrl, and nothing shows that.

Add opt-in tracing through the standard .NET trace infrastructure that explains each of these decisions. It must stay off by default and must not change the serialized settings.

Today the class has four settings stored in the property store: Visible, CssClass, ImageLocation and ImageUrl. Two methods decide what reaches the client. Assign copies the four values only when the source casts to BootstrapRangeSelectorBackgroundSettings. CollectCustomProperties always nests location and url under an "image" key. It adds "color" with InitialBackColor only when Visible is true and CssClass is non-empty. ResolveDataSourceUrl passes ImageUrl through UrlResolver.ResolveUrl before it goes into the "url" entry.

Each of these is a decision that can surprise someone and leaves no trace. The Assign summary already says that a source of another PropertiesBase type yields null from the cast. In that case only the base part is copied. The caller gets no hint that its background values were ignored. The color rule has two conditions, and a missing "color" entry looks the same whether Visible was false or CssClass was empty. The "image" entry is emitted whatever Visible says, so an ImageUrl set on a hidden background still travels to the client. Nothing points out that combination. The resolved URL can also differ from the stored text, and the only way to see the real value is to inspect the JSON.

I want diagnostics that explain these outcomes without touching them. The file already lives in a System.Web setting, so System.Diagnostics tracing is the natural tool. It is in the standard library and can be switched on through the application configuration. I will import System.Diagnostics and add a static TraceSwitch with its own name and description, plus a constant category string for all messages. A TraceSwitch built with only a display name and description defaults to TraceLevel.Off. That means nothing changes for anyone who does not configure it. Warning and Verbose levels let a developer choose between only the suspicious cases and a full account.

I considered Trace.WriteLineIf with the switch test as the condition. It is tempting, but its message argument is evaluated before the call, so every string.Format would run even with tracing off. CollectCustomProperties runs on every render. So I guard each message with an explicit if on BackgroundTraceSwitch.TraceVerbose or TraceWarning and call Trace.WriteLine only inside. I also considered logging through the owner control. That would make this class depend on whatever the owner offers, and the settings object only knows its owner as IPropertiesOwner. Plain tracing keeps the class self-contained.

In Assign, the successful branch gets a Verbose message listing the copied state. A new else-if branch fires only when source is non-null but of another type. It emits a Warning naming source.GetType().FullName and saying that only base properties were copied. A null source stays quiet, because the doc comment already describes null as a case where only the base part is copied, and nothing of interest happened. I will extend that summary to mention the warning, since that comment is where readers look for this behaviour.

For CollectCustomProperties, the "image" entry itself stays exactly as it is, including the lambdas that read values late. After adding it, a Verbose message records the current state. A Warning fires when Visible is false and ImageUrl is non-empty. That is one combination where data is sent for a background the settings describe as not visible. The color branch gains a Verbose message when it adds "#ffffff". A new else branch, guarded by TraceVerbose, reports Visible and CssClass when no color is added. The existing example comment above that if stays true, because the condition and the added entry are unchanged.

ResolveDataSourceUrl keeps its signature and return value. It stores the result of UrlResolver.ResolveUrl in a local, traces a Verbose line when the result differs from the input under an ordinal comparison, and returns the local. Because the "url" entry reads through a lambda, this message appears when the JSON is evaluated, not when CollectCustomProperties runs. I will say so in the summary so that nobody is confused by the ordering in the trace output. To avoid repeating the same four-field format in several places, I add a small private DescribeState helper that formats Visible, CssClass, ImageLocation and ImageUrl. It is private and read-only, so it adds no surface for other files. The owning control builds this object with its constructor, reads SettingsBackground.CssClass for its own "background" entry, and never needs to know about the tracing.

Two examples. With Visible true, CssClass "bg" and an empty ImageUrl, the present code emits "image" with location Full and url from the resolver, plus "color" set to "#ffffff". The new code emits exactly the same entries. With Verbose tracing on, it also writes the state line and a line saying color was added because Visible is true and CssClass is "bg". With Visible false, CssClass "bg" and ImageUrl "~/img/bg.png", the present code emits "image" with that url, resolved, and no color, with no explanation. The new code emits the same JSON. At Warning level it reports that the ImageUrl is set while Visible is false. At Verbose level it also reports that no color entry was added, with Visible=False and CssClass="bg". It then reports the resolved URL if the resolver changed the text.

Edge cases are few. CssClass and ImageUrl come from GetStringProperty with an empty default, so the formatted messages never see null from the getters. ResolveDataSourceUrl could in principle be called with anything, but string.Format and string.Equals both accept null. source.GetType() is only reached when source is non-null. None of the trace calls sit inside the lambdas, so evaluation order of the JSON values is unchanged. The unused md field stays where it is.

A test should pin down that the list built by CollectCustomProperties is identical with tracing off and on, for both examples above. It should capture output with a listener and check the Warning for a hidden background with an ImageUrl. It should also check the Warning for Assign from a different PropertiesBase subtype and confirm that the four values keep their previous contents there. Finally, it should confirm that nothing is written when the switch is at its default Off level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +35,17 @@
 		/// </summary>
 		internal const string InitialBackColor = "#ffffff";
 		static JsonPropertyValueGetter md = null;
+		/// <summary>
+		/// Category used for every diagnostic message written by this class.
+		/// </summary>
+		const string TraceCategory = "BootstrapRangeSelectorBackgroundSettings";
+		/// <summary>
+		/// Controls the diagnostic output of Assign, CollectCustomProperties and ResolveDataSourceUrl.
+		/// Off unless the "BootstrapRangeSelectorBackground" switch is configured; Warning reports
+		/// suspicious combinations, Verbose also reports every serialization decision.
+		/// </summary>
+		static readonly TraceSwitch BackgroundTraceSwitch = new TraceSwitch("BootstrapRangeSelectorBackground",
+			"Traces how Bootstrap range selector background settings are copied and serialized.");
 		public BootstrapRangeSelectorBackgroundSettings(IPropertiesOwner owner)
 			: base(owner) {
 		}
@@ -69,7 +81,7 @@
 		/// <summary>
 		/// Runs the base copy first. The four background values are copied only when source is of
 		/// this type; for any other PropertiesBase, or null, the cast yields null and only the base
-		/// part is copied.
+		/// part is copied. A non-null source of another type is reported as a trace warning.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
@@ -79,12 +91,20 @@
 				CssClass = src.CssClass;
 				ImageUrl = src.ImageUrl;
 				ImageLocation = src.ImageLocation;
+				if(BackgroundTraceSwitch.TraceVerbose)
+					Trace.WriteLine("Assign copied background settings: " + DescribeState(), TraceCategory);
+			}
+			else if(source != null) {
+				if(BackgroundTraceSwitch.TraceWarning)
+					Trace.WriteLine(string.Format("Assign received a source of type {0}; only base properties were copied and the background settings were left unchanged: {1}",
+						source.GetType().FullName, DescribeState()), TraceCategory);
 			}
 		}
 		/// <summary>
 		/// Nests ImageLocation and ImageUrl under one "image" key, shaped as image: {location,
 		/// url}, instead of emitting them as flat properties. Each value is read through a lambda,
-		/// so the current value is taken when the entry is evaluated.
+		/// so the current value is taken when the entry is evaluated. With tracing enabled, the
+		/// decisions about the "image" and "color" entries are written to the trace output.
 		/// </summary>
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
@@ -93,18 +113,40 @@
 					new JsonPropertyInfo("url", () => ResolveDataSourceUrl(ImageUrl), string.Empty)
 				}
 			)));
+			if(BackgroundTraceSwitch.TraceVerbose)
+				Trace.WriteLine("CollectCustomProperties added the image entry for " + DescribeState(), TraceCategory);
+			if(BackgroundTraceSwitch.TraceWarning && !Visible && !string.IsNullOrEmpty(ImageUrl))
+				Trace.WriteLine(string.Format("ImageUrl \"{0}\" is set while Visible is false; the url is still serialized under the image entry.",
+					ImageUrl), TraceCategory);
 			// Example: with Visible true and CssClass "bg", color "#ffffff" is added. With an
 			// empty CssClass or Visible false, no color entry is added.
 			if(Visible && !string.IsNullOrEmpty(CssClass)) {
 				jsonPropertiesInfo.Add(new JsonPropertyInfo("color", () => InitialBackColor, string.Empty));
+				if(BackgroundTraceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("Added color \"{0}\" because Visible is true and CssClass is \"{1}\".",
+						InitialBackColor, CssClass), TraceCategory);
+			}
+			else if(BackgroundTraceSwitch.TraceVerbose) {
+				Trace.WriteLine(string.Format("No color entry added: Visible={0}, CssClass=\"{1}\".", Visible, CssClass), TraceCategory);
 			}
 		}
 		/// <summary>
 		/// Runs ImageUrl through UrlResolver.ResolveUrl, so the "url" entry carries the resolved
-		/// form rather than the raw stored text.
+		/// form rather than the raw stored text. When the resolved form differs, it is traced at the
+		/// moment the "url" entry is evaluated.
 		/// </summary>
 		protected string ResolveDataSourceUrl(string url) {
-			return UrlResolver.ResolveUrl(url);
+			string resolved = UrlResolver.ResolveUrl(url);
+			if(BackgroundTraceSwitch.TraceVerbose && !string.Equals(url, resolved, StringComparison.Ordinal))
+				Trace.WriteLine(string.Format("Resolved ImageUrl \"{0}\" to \"{1}\".", url, resolved), TraceCategory);
+			return resolved;
+		}
+		/// <summary>
+		/// Formats the four background values for diagnostic messages.
+		/// </summary>
+		string DescribeState() {
+			return string.Format("Visible={0}, CssClass=\"{1}\", ImageLocation={2}, ImageUrl=\"{3}\"",
+				Visible, CssClass, ImageLocation, ImageUrl);
 		}
 	}
 }
